Taking back a unit placed by mistake means pressing the add/remove button, clicking the unit, then pressing the button again to resume placing. That is slow when setting up a battle. Holding the right mouse button should remove units under the cursor whatever the toggle shows, and leave the toggle alone. Scenes that want the old behaviour need a way to switch this off.

Before a battle, Update casts a ray from the cursor and acts only while the left button is held. Inside that branch, CanAdd decides between the placing methods and the removal methods, and Placing picks the plane or the cell variant of each. The right mouse button is never read, so the only way to remove a unit is to flip CanAdd through ToggleAdd. ToggleAdd also swaps the button sprite, so correcting one misplaced unit takes three actions and leaves the player in a mode they have to remember to leave. This is a gap in the setup flow.

I want a held right button to call the same removal methods the left button reaches when CanAdd is false, chosen by Placing in the same way. I will put it as an else-if after the left-button block, inside the successful Raycast branch. That way it reuses the hit, so the Mask filtering and the BattleStarted and UsingUI guards apply to it unchanged. I considered having the right button call ToggleAdd, or set CanAdd for the duration of the press. Both would change the sprite and the player's chosen mode as a side effect. Calling OnPlaneRemoval or OnCellRemoval directly leaves CanAdd and AddRemoveButton untouched. The removal methods already handle sandbox versus campaign, which team may be taken back, and the label updates, so nothing about counts or cash needs new code.

The option is a public bool, RightClickRemoves. It defaults to true so the feature works in existing scenes and in components added from code, such as the battle builder's AddComponent call. A scene that reserves the right button for something else can clear it in the inspector. The field goes next to the other mode flags, with a summary saying the toggle is ignored.

For edge cases: when both buttons are held, the left button wins because the right-button branch is an else-if, so the current left-button behaviour is unchanged. Like the left button, the right button is a held check, so removal repeats every frame while it is down. That is harmless, because cell removal needs an occupant and plane removal acts only on unit layers 10 and 11. In campaign mode only Team A can be taken back, because that restriction lives in the removal methods. A test should pin down that a right-button removal leaves CanAdd true. It should also check that the hired count and price labels change exactly as they do for a left-button removal in remove mode. Input is hard to drive in tests, so a simpler check may be limited to the field's default.

As an example, take PerCell placing in campaign mode with CanAdd true. The cursor is over an occupied Team A cell and the right button is held. Today nothing happens. With the new branch, OnCellRemoval runs once per frame: on the first frame it decrements countA, updates the labels through UpdateGUI, removes the NPC and clears the cell. Later frames find no occupant and do nothing. CanAdd is still true afterwards, so the next left click places again. With RightClickRemoves false, the right button behaves as it does today.

@@ -76,6 +76,11 @@
     /// When false, Update skips all mouse handling; ToggleUI flips it.
     /// </summary>
     private bool UsingUI=true;
+    /// <summary>
+    /// When true, holding the right mouse button removes units whatever CanAdd says, without
+    /// flipping the add/remove toggle or its sprite.
+    /// </summary>
+    public bool RightClickRemoves = true;
 
     //Images
     public Image AddRemoveButton;
@@ -185,6 +190,19 @@
                         }                        
                     }
                 }
+                else if (RightClickRemoves && Input.GetMouseButton(1))
+                {
+                    // The right button always removes, so a misplaced unit can be taken back
+                    // without leaving placing mode; the left button wins when both are held.
+                    if (Placing == PlacingType.OnePlane)
+                    {
+                        OnPlaneRemoval(hit);
+                    }
+                    else if (Placing == PlacingType.PerCell)
+                    {
+                        OnCellRemoval(hit);
+                    }
+                }
             }
         }
     }
